The search box moves between Search and Searching by several routes: the typing timer, the Return key, clicks on the icon, and silent resets while typing. Today none of this leaves any trace. When a grid filter applies too early, too late or not at all, there is no way to tell which route changed the state, whether SearchStateChanged was raised, or whether a text change was skipped because the control wrote the text itself. It should be possible to switch on detailed diagnostics from configuration without rebuilding. When that is off, behaviour and output must not change.

The control's real job is deciding when the filter state changes. That decision is spread over many handlers. textBox_TextChanged either restarts the timer or, when ApplyOnTextChange is off, calls SetStateInternal(SearchState.Search) without raising any event. timer_Tick sets State from IsEmpty. textBox_KeyUp sets State on Return only when ApplyOnTextChange is false. OnMouseUp toggles the state when the button is released over the icon. The State setter raises SearchStateChanged on every set, even when the value does not change. All of this is silent. The locked flag adds another hidden path: text written by ResetText or UpdateText passes through TextChanged and is simply ignored.

The two known callers use the control in opposite modes. One sets ApplyOnTextChange to true and reads Text after the state settles. The other sets it to false, listens to SearchStateChanged, and primes the state with SetStateInternal. So the same symptom, such as "the filter did not apply", can come from quite different paths. A trace that names the path is the only cheap way to tell them apart.

I want the diagnostics off by default and switchable from the application configuration, so I use a static TraceSwitch from System.Diagnostics. Its level is read from the switches section of the config file, and without an entry it is Off. Writes go through Trace rather than Debug, so a release build can still be examined on a user's machine. A single private helper, TraceState, takes a format and arguments. It is marked [Conditional("TRACE")], so builds without TRACE drop the calls entirely. It writes only when the switch is at Verbose, prefixes each line with the control's Name so two filter boxes on one form can be told apart, and uses the category "FilterTextBox". System.Diagnostics has to be imported, and it brings in no Timer type that would clash with the Windows Forms Timer the file already uses.

I considered raising a new public event for each transition and letting callers log it, but that widens the public surface for a debugging need and still requires every caller to wire it up. Writing to the console is also wrong for a Windows Forms control. Trace with a switch is the standard library's answer and does not touch the control's API.

The trace points follow the decision paths. For text changes, TextChanged reports which of its three branches ran: the timer was restarted (with timer.Interval, so the delay can be checked), the state was dropped to Search until Return, or the change was ignored because the control wrote it. For the lock, ResetText reports the state it starts from, and UpdateText reports whether it blanks the box for a focused user or puts the placeholder back. For timing, timer_Tick reports IsEmpty when it fires, and the Return key path does the same. For state, the State setter logs the old and new value and how many handlers SearchStateChanged reaches, or that no handler is attached. It also notes when the value is unchanged, because the event is raised anyway. SetStateInternal logs that the state changed without the event.

Focus and the icon get their own trace points, because the icon click is the least obvious path. OnMouseUp logs the state and IsEmpty at the moment the click is accepted. The lost-focus handler logs when SearchLostFocus is held back because the pointer is over the icon. That happens only when a handler is attached, so the new else branch sits inside the existing null check. Gaining focus is logged too, since UpdateText("") runs there and clears the placeholder.

Message arguments deliberately carry the text length rather than the text. Filter input can hold anything a user types, and a length is enough to tell empty from non-empty and to follow keystrokes. IsEmpty is logged where a decision depends on it, because it also treats text equal to EmptyText as empty, and that is exactly the kind of surprise a trace should expose.

Take the caller with ApplyOnTextChange true and a user typing "ab" quickly. Today nothing is written at all. With the switch at Verbose the trace shows "TextChanged (length 1), restarting 250 ms timer", then the same for length 2, then "Timer tick, IsEmpty=False". After that comes "State Search -> Searching, raising SearchStateChanged to N handler(s)", or "no SearchStateChanged handler" if nobody listens. That caller probably reads Text from elsewhere rather than subscribing, so the trace would reveal that the event reaches no one.

Now take the caller with ApplyOnTextChange false. Typing "x" today silently leaves the state at Search. With the trace on, the output is "TextChanged (length 1), state dropped to Search until Return" followed by "SetStateInternal Search -> Search, SearchStateChanged not raised". Pressing Return then gives "Return pressed, IsEmpty=False" and "State Search -> Searching, raising SearchStateChanged to 1 handler(s)". Both the delayed application and the silent reset become visible.

A few edge cases matter. When the new text equals the old text TextChanged does not fire, so no "ignored" line is written for that write, but UpdateText clears the lock itself after writing, and ResetText always ends by calling it. The trace will show ResetText without a matching "ignored" line, which is accurate rather than misleading. Every TraceState call sits just before or after the statement whose effect it describes, so the order of lines follows the order of events. The State setter reads the invocation list only inside the existing null check, so it cannot throw when no handler is attached. None of the new code assigns state, text, lock, timer or hover fields, so the order of events, the values callers see through Text and State, and the timing of the 250 ms timer stay exactly as they are. With the switch Off, the helper returns before formatting anything. The argument expressions still run, but apart from one GetInvocationList call they are cheap property reads and comparisons.

A test should pin down that nothing is written with the switch Off. That can be done by attaching a listener and driving TextChanged and Return through the inner TextBox with ApplyOnTextChange false. With the switch at Verbose, the same sequence should produce the lines for the silent reset and the event-raising set in that order, and a state set with no subscriber should say so. A separate check can confirm that ResetText followed by the box losing focus logs the locked TextChanged as ignored rather than as typing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SYSALIN.Controls.Grid.Data;
@@ -189,10 +190,30 @@
     }
 
     /// <summary>
+    /// Controls diagnostic output of state changes. It is read from the application configuration
+    /// under the name "FilterTextBox"; without an entry it is Off and nothing is written.
+    /// </summary>
+    static TraceSwitch traceSwitch = new TraceSwitch("FilterTextBox", "Search state changes of FilterTextBox controls");
+
+    /// <summary>
+    /// Writes one diagnostic line, tagged with the control name, when the switch is at Verbose.
+    /// Builds without TRACE drop the calls entirely.
+    /// </summary>
+    [Conditional("TRACE")]
+    void TraceState(string format, params object[] args)
+    {
+      if (traceSwitch.TraceVerbose)
+      {
+        Trace.WriteLine(String.Format("FilterTextBox '{0}': {1}", Name, String.Format(format, args)), "FilterTextBox");
+      }
+    }
+
+    /// <summary>
     /// Clears the inner text under the lock so no search is started, then shows the placeholder.
     /// </summary>
     public override void ResetText()
     {
+      TraceState("ResetText in state {0}", State);
       //Internal reset
       locked = true;
       textBox.Text = "";
@@ -213,6 +234,7 @@
           locked = true;
           //set empty text
           string s = textBox.Focused ? "" : EmptyText;
+          TraceState("UpdateText shows {0}", textBox.Focused ? "nothing (focused)" : "the placeholder");
           GetTextBox().Text = s;
           locked = false;
         }
@@ -246,6 +268,7 @@
     void timer_Tick(object sender, EventArgs e)
     {
       timer.Enabled = false;
+      TraceState("Timer tick, IsEmpty={0}", IsEmpty);
       if (IsEmpty)
       {
         State = SearchState.Search;
@@ -262,6 +285,7 @@
       {
         if (ApplyOnTextChange)
         {
+          TraceState("TextChanged (length {0}), restarting {1} ms timer", textBox.Text.Length, timer.Interval);
           // Stopping and then starting the timer resets its interval, so rapid typing keeps
           // postponing the tick.
           timer.Enabled = false;
@@ -269,11 +293,16 @@
         }
         else
         {
+          TraceState("TextChanged (length {0}), state dropped to Search until Return", textBox.Text.Length);
           // Without live filtering, editing the text drops the icon back to Search without raising
           // SearchStateChanged; Return then applies the search.
           SetStateInternal(SearchState.Search);
         }
       }
+      else
+      {
+        TraceState("TextChanged (length {0}) ignored, text written by the control", textBox.Text.Length);
+      }
       locked = false;
     }
 
@@ -285,6 +314,7 @@
       // this instead.
       if (!ApplyOnTextChange && e.KeyCode == Keys.Return)
       {
+        TraceState("Return pressed, IsEmpty={0}", IsEmpty);
         State = IsEmpty ? SearchState.Search : SearchState.Searching;
         e.Handled = true;
       }
@@ -311,11 +341,16 @@
         {
           SearchLostFocus(this, EventArgs.Empty);
         }
+        else
+        {
+          TraceState("Lost focus while over the icon, SearchLostFocus not raised");
+        }
       }
     }
 
     void FilterTextBox_GotFocus(object sender, EventArgs e)
     {
+      TraceState("Got focus, IsEmpty={0}", IsEmpty);
       UpdateText("");
       if (SearchGotFocus != null)
       {
@@ -347,13 +382,20 @@
       // changes the state without the event.
       set
       {
+        SearchState oldState = state;
         state = value;
 
         if (SearchStateChanged != null)
         {
+          TraceState("State {0} -> {1}{2}, raising SearchStateChanged to {3} handler(s)", oldState, value,
+                     oldState == value ? " (unchanged)" : "", SearchStateChanged.GetInvocationList().Length);
           SearchFilterEventArgs args = new SearchFilterEventArgs(this.State);
           SearchStateChanged(this, args);
         }
+        else
+        {
+          TraceState("State {0} -> {1}, no SearchStateChanged handler", oldState, value);
+        }
 
         Invalidate();//repaint control
       }
@@ -361,6 +403,7 @@
 
     internal void SetStateInternal(SearchState state)
     {
+      TraceState("SetStateInternal {0} -> {1}, SearchStateChanged not raised", this.state, state);
       this.state = state;
       Invalidate();//repaint control
     }
@@ -447,6 +490,7 @@
       // the placeholder only if the text is already empty.
       if (hoverButton)
       {
+        TraceState("Icon clicked in state {0}, IsEmpty={1}", State, IsEmpty);
         if (State == SearchState.Search)
         {
           State = IsEmpty ? SearchState.Search : SearchState.Searching;
